When the toast prefab can't be loaded, or it loads but carries no Message component, Show fails with a confusing error. Either Unity's generic "object to instantiate is null" error appears, or a NullReferenceException is thrown after the copy is already parented under the UI root. Both Show paths should fail with a clear message that names the expected resource path and the missing piece, and should leave no stray object behind.

Both Create overloads load the prefab the same way. If `_prefab` is null, they call `Resources.Load<GameObject>("Prefabs/Message")`, then pass the result straight to `GameObject.Instantiate`. Nothing checks what the load returned. If the asset was renamed, moved out of a Resources folder or left out of the build, `_prefab` stays null and Instantiate throws Unity's generic argument error. That error does not say which asset was wanted or where it was looked for.

The second gap is quieter. If the prefab exists but has no Message script, Instantiate succeeds and the copy is parented under `CurrentUiRoot`. Then `instance.GetComponent<Message>()` returns null. Show calls `msgbox.Display(...)` on that null and throws a bare NullReferenceException. The instantiated object stays in the UI hierarchy with nothing to destroy it, because the timed Destroy lives in Display and never runs.

I want one private helper that both Create methods call in place of their copied load blocks. It loads the prefab through a single path constant. If the load returns null, it throws an InvalidOperationException whose message names "Resources/Prefabs/Message.prefab". After instantiating, it checks for the Message component. If the component is missing, it destroys the fresh instance before it is ever parented, then throws with a message naming the path and the missing component. I prefer a helper over patching each Create separately because the two load blocks are already identical, and fixing only one would leave the other path failing the old way. Throwing is better than logging and returning null. Show's callers immediately use the result: one sets `OnMessageHide` on it, and the tests assign a callback to it. A null return would just move the NullReferenceException into the caller's code. The final `GetComponent<Message>()` returns in both Create methods can then no longer yield null, so those lines stay as they are.

Here are two examples. With the asset missing, `Message.Show("Hello", 1f)` today ends in Unity's "The Object you want to instantiate is null" ArgumentException. Afterwards it raises InvalidOperationException with "Message prefab not found at Resources/Prefabs/Message.prefab". With the asset present but lacking the script, the same call today throws NullReferenceException and leaves the copy under the UI root. Afterwards the copy is destroyed and the exception reads "Prefab Resources/Prefabs/Message has no Message component". The exception type in the missing-asset case changes, which a caller catching ArgumentException would notice. When the prefab is correct, nothing callers see changes: positions, scale, fade and destroy timing are untouched.

If the load fails, `_prefab` stays null, so a later call retries the load rather than caching a failure. A prefab without the component stays cached, and each call fails the same way, which is fine. A test could point the path at a missing resource and assert the exception text. With the real prefab, it should assert that Show still returns an instance whose `OnMessageHide` fires.

@@ -46,14 +46,36 @@
 		transform.GetComponent<RectTransform> ().localScale = scaleSize;
 	}
 
-    private static Message Create(Vector3 size)
+    private const string PrefabPath = "Prefabs/Message";
+
+    // Loads the prefab on first use and instantiates it. Fails with a descriptive exception
+    // instead of Unity's generic null error, and never leaves a half-built toast in the scene.
+    private static GameObject InstantiatePrefab()
     {
         if (_prefab == null)
         {
-            _prefab = Resources.Load<GameObject>("Prefabs/Message");
+            _prefab = Resources.Load<GameObject>(PrefabPath);
+            if (_prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Message prefab not found at Resources/" + PrefabPath + ".prefab");
+            }
         }
-        
+
         GameObject instance = GameObject.Instantiate(_prefab);
+        if (instance.GetComponent<Message>() == null)
+        {
+            Destroy(instance);
+            throw new System.InvalidOperationException(
+                "Prefab Resources/" + PrefabPath + " has no Message component");
+        }
+
+        return instance;
+    }
+
+    private static Message Create(Vector3 size)
+    {
+        GameObject instance = InstantiatePrefab();
 
         GameObject uiRoot = App.Instance.ViewManager.CurrentUiRoot;
         // Without a UI root the toast stays at the scene root with the prefab's own transform.
@@ -73,12 +95,7 @@
 
     private static Message Create()
     {
-        if (_prefab == null)
-        {
-            _prefab = Resources.Load<GameObject>("Prefabs/Message");
-        }
-
-        GameObject instance = GameObject.Instantiate(_prefab);
+        GameObject instance = InstantiatePrefab();
 
         GameObject uiRoot = App.Instance.ViewManager.CurrentUiRoot;
         if (uiRoot)
